World encounter rows can only be fetched by string id or internal ID, although players meet them as a monster type at a level. Nothing answers "every orc, weakest first", "the level 10 orc" or "the next orc up", and the level is only text, so sorting on it puts 10 before 9. Please let callers list a type's encounters in numeric level order, fetch one by type and level, and get the next level up. Rows without a type or a non-negative whole-number level stay out of these answers. Existing id lookups and the level text must not change.

The config class knows two ways to reach a row. BuildDB hands the parsed table to the parser with the "id" column as key and receives two maps, one keyed by string and one keyed by long. Both suit code that already holds an identifier. Neither helps code that holds a monster type and a level, which is how an encounter is described to a player.

The callers show that pairing clearly. One screen formats an item as "Lv.{0} {1}" from the level and the name, and the monster detail dialog runs int.TryParse on the level before using it. The map preview starts from a resource id, so it gets one row, but from there it has no route to that row's stronger or weaker relatives. Whoever needs that today has to gather ids some other way, probably by knowing how they are composed, and that is knowledge I want to keep out of screens.

The second half of the problem is the level itself. The field is declared as a string and its comment says it is not converted to a number. Any ordering built directly on that field is therefore a text ordering. Take three rows of type "orc" with levels "2", "9" and "10". Compared as text they come out as "10", "2", "9", because the character 1 sorts before 2. Asking for the level after "9" that way finds nothing, although "10" exists.

The tempting fix is to turn the field into an int. I reject that, because the dialog passes data.level to int.TryParse as a string and the item renderer formats it as it stands. Changing the type would break the first at compile time. It would also change how odd config text is displayed. So the string stays, and a read-only property, LevelNumber, sits beside it and gives the numeric reading.

LevelNumber needs an answer for text that is not a whole number. I use -1 rather than 0, since 0 could be a legitimate level in a table and the two cases should not blur. A null string also gives -1, because int.TryParse simply returns false for it. I make it a property and not a public field because the parser fills fields from config, probably by reflection, and a derived value has no business among them.

For the lookups I want a third map inside the config class, from type to a list of rows sorted by level. The alternative is to scan the whole string map on each request. That needs no extra state, but every request would then repeat the filtering, the number parsing and the sort. BuildDB is already the moment when the other two maps come into being, so grouping there keeps all three in step, and a second BuildDB replaces the groups outright instead of adding to them.

Loading must not become more fragile than it is. The cast in BuildDB uses "as", so an unexpected argument reaches the parser as null, and I have still to check whether the parser then leaves the string map null. The grouping step therefore starts with an empty map and returns early if there are no rows to walk. Likewise, a row with no type cannot be a dictionary key, so it is skipped instead of throwing in the middle of a load that succeeds today.

Rows whose LevelNumber is negative are skipped as well. If a row with level "boss" were kept, it would sit at the front of its group and be presented as the weakest monster, which is worse than leaving it out. Skipping only affects the grouping. The two maps from the parser are not touched, so such a row is still found by its ids, and a comment at that spot says so.

Sorting needs one more decision. List.Sort is not stable, so two orcs at level 5 could come out in either order depending on how the rows were enumerated. I break the tie on internalId, which gives one fixed order. It also settles what the exact lookup returns when a table holds two rows of one type at the same level: the one with the lower internal ID.

There are three queries, each with its own name. Overloading GetData with a type and a level is possible, but GetData(string) already means "by id", and a reader could easily take the first argument for an id there too. GetDatasByType returns the group, GetDataByLevel returns the exact match or null, and GetNextLevelData takes a row and returns the first one of the same type with a strictly higher level, or null at the top. Returning null for a miss matches what GetData(string) does when its id is unknown.

GetDatasByType returns a fresh list each time. If it returned the stored one, a screen that reversed it for display would silently corrupt the order the other two queries depend on. Both of those go through the same method, so they pay for a small copy. I accept that, because one monster type probably has few levels, and in return the checks for a missing map, an empty type and an unknown type live in one place. An unknown type gives an empty list, so a caller can loop over it without a check.

Going through the example again: after BuildDB with the orcs at "2", "9" and "10", GetDatasByType("orc") yields them in the order 2, 9, 10. GetDataByLevel("orc", 10) gives the last of them, while today GetData("orc") would only look for a row whose id is "orc". GetNextLevelData on the level 9 row gives level 10, and on the level 10 row gives null. Gaps do no harm, since from level 2 the next one is 9 and not a failed search for 3. A row with unreadable level text passed to GetNextLevelData counts as -1, so it leads to the lowest orc, which I find a reasonable start.

Clear has to drop the new map along with the others, otherwise it would keep every grouped row alive after the config is meant to be gone. I follow the pattern already used there, clearing and then setting to null. After that the type queries come back empty or null, because the shared method tests for a missing map. The header comment says that Clear nulls both maps, and the field comment describes the level only as text, so both need rewording to stay true.

A test should feed BuildDB a small table with levels "2", "9" and "10" given out of order, and check the list order, an exact hit, an exact miss, the step from 9 to 10 and the null at the top. It should add two rows at one level to pin the tie, a row without a type, and one with level "boss", confirming that the last two are absent from the lists yet still returned by GetData with their ids. Altering a returned list and asking again should give the original order. Finally, it should check that the queries find nothing after Clear and work again after another BuildDB.

@@ -2,7 +2,8 @@
  * Describes world encounter rows, indexed by string "id" and by a long internal ID after BuildDB
  * parses the config. Records localize their name and description through I2 Localization and build
  * texture paths from their type, and a static cache on ConfigWorldEncounter builds monster prefab
- * paths. Clear nulls both maps: GetData(long) then returns null, while GetData(string) needs
+ * paths. BuildDB also groups the rows by type, sorted by numeric level. Clear nulls all three
+ * maps: GetData(long) and the type queries then find nothing, while GetData(string) needs
  * BuildDB again.
  */
 using System.Collections;
@@ -21,7 +22,7 @@
     [Config(Name = "image")]
     public string image;
     /// <summary>
-    /// The encounter level is kept as a string, not converted to a number.
+    /// The encounter level is kept as the config's string; LevelNumber gives it as a number.
     /// </summary>
     [Config(Name = "encounter_level")]
     public string level;
@@ -58,6 +59,18 @@
     [Config(Name = "monster_description")]
     public string monster_description = string.Empty;
 
+	/// <summary>
+	/// The level as a number, or -1 when the config text is not a whole number.
+	/// </summary>
+	public int LevelNumber
+	{
+		get
+		{
+			int number;
+			return int.TryParse(level, out number) ? number : -1;
+		}
+	}
+
 	public string Name
 	{
 		get
@@ -74,6 +87,17 @@
         {
             return I2.Loc.ScriptLocalization.Get(monster_description);
         }
+    }
+
+    /// <summary>
+    /// Orders by numeric level, then by internal ID so that equal levels keep one fixed order.
+    /// </summary>
+    public static int CompareByLevel(WorldEncounterData left, WorldEncounterData right)
+    {
+        int result = left.LevelNumber.CompareTo(right.LevelNumber);
+        if (result != 0)
+            return result;
+        return left.internalId.CompareTo(right.internalId);
     }
 
     public string MonsterImage
@@ -90,12 +114,17 @@
 {
     private Dictionary<string, WorldEncounterData> datas;
     private Dictionary<long, WorldEncounterData> dicByUniqueId;
+    /// <summary>
+    /// Rows grouped by type, each list in ascending level order.
+    /// </summary>
+    private Dictionary<string, List<WorldEncounterData>> dicByType;
 
     private ConfigParse parse = new ConfigParse();
 
     public void BuildDB(object res)
     {
         parse.Parse<WorldEncounterData, string>(res as System.Collections.Hashtable, "id", out datas, out dicByUniqueId);
+        BuildTypeIndex();
     }
 
     public WorldEncounterData GetData(long internalId)
@@ -115,6 +144,43 @@
         return null;
     }
 
+    /// <summary>
+    /// All encounters of a type, lowest level first; empty for an unknown type.
+    /// </summary>
+    public List<WorldEncounterData> GetDatasByType(string type)
+    {
+        if (dicByType == null || string.IsNullOrEmpty(type) || !dicByType.ContainsKey(type))
+            return new List<WorldEncounterData>();
+        // A copy, so that callers cannot disturb the stored order.
+        return new List<WorldEncounterData>(dicByType[type]);
+    }
+
+    /// <summary>
+    /// The encounter of a type at exactly this level, or null.
+    /// </summary>
+    public WorldEncounterData GetDataByLevel(string type, int level)
+    {
+        foreach (WorldEncounterData row in GetDatasByType(type))
+        {
+            if (row.LevelNumber == level)
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The next higher level of the same type, skipping gaps; null at the highest level.
+    /// </summary>
+    public WorldEncounterData GetNextLevelData(WorldEncounterData data)
+    {
+        foreach (WorldEncounterData row in GetDatasByType(data.type))
+        {
+            if (row.LevelNumber > data.LevelNumber)
+                return row;
+        }
+        return null;
+    }
+
     public void Clear()
     {
         if (datas != null)
@@ -127,6 +193,12 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+
+        if (dicByType != null)
+        {
+            dicByType.Clear();
+            dicByType = null;
         }
     }
 
@@ -146,4 +218,25 @@
 		}
 		return _type2path[type];
 	}
+
+	private void BuildTypeIndex()
+	{
+		dicByType = new Dictionary<string, List<WorldEncounterData>>();
+		if (datas == null)
+			return;
+
+		foreach (WorldEncounterData data in datas.Values)
+		{
+			// Rows without a type or a usable level are left out here; GetData still finds them.
+			if (string.IsNullOrEmpty(data.type) || data.LevelNumber < 0)
+				continue;
+
+			if (!dicByType.ContainsKey(data.type))
+				dicByType[data.type] = new List<WorldEncounterData>();
+			dicByType[data.type].Add(data);
+		}
+
+		foreach (List<WorldEncounterData> rows in dicByType.Values)
+			rows.Sort(WorldEncounterData.CompareByLevel);
+	}
 }
